When the path checker strips characters that are not valid in a file name or path, it does so silently. Someone who types a colon or pastes a copied title sees the text change with no explanation, and the form that owns the text box has no way to find out. A form should be able to receive one readable message per change, naming every character taken out, including unprintable ones. Boxes should still be cleaned as they are today if nobody listens. When a character occurs several times, it should go in a single text update, with the caret left in the right place.

CheckFilename and CheckPath both look for each invalid character, cut it out of txt.Text and write the caret position back. Neither method returns anything, and the TextChanged handler that calls them does nothing afterwards. The knowledge of what was wrong with the input exists only in the local variable chr, and it is lost when the loop moves on.

For a user this means a keystroke that seems to have been ignored. It is worse when text is set as a whole, by a paste or by the program, because several characters can disappear from the middle of a name and the result still looks reasonable. That loss deserves a message, and the checker is the only place that knows exactly which characters were refused.

The first question is who displays the message. The checker could open a message box or a tooltip itself, but a message box on every wrong keystroke is unbearable, and each form probably has its own place for hints. I therefore let the checker compose the text and raise an event, InvalidCharactersRemoved, which passes the text box and the message. The form decides whether that becomes a status line, a balloon or nothing.

I use a small delegate, InvalidCharactersHandler, with those two parameters. A full event arguments class would add a type only to carry the same two values. The text box has to be one of them, because AddControl can be called for several boxes on the same checker, and a form must know which one to point at.

The second question is when to raise the event, and here the present loops get in the way. Each loop calls IndexOf once per character and assigns txt.Text straight away. That assignment raises TextChanged again, so a second occurrence of the same character is handled by a nested run of the handler. If I reported from inside these loops, a paste containing several colons would produce a message for each of them, with the innermost run reporting first.

The same nesting also misplaces the caret. Take "a::b" with the caret at 3, just before the b, and the file-name check on Windows, where the colon is invalid. The outer run removes the colon at index 1, lowers sel to 2 and assigns "a:b". The nested run removes the other colon, but the outer sel knows nothing about that. The outer run finally writes 2 into SelectionStart, so the caret ends up after the b in "ab" although the user was in front of it.

Both problems have the same cause, so I remove all occurrences from a local string before touching the box. A shared RemoveChars takes the box, the set of invalid characters and a list that collects what was found. It keeps looking for the current character until IndexOf returns a negative value, and it lowers sel for each hit that lies before the caret. For "a::b" with the caret at 3, sel goes from 3 to 2 and then to 1, the text becomes "ab", and the caret stays between the two letters.

The box is then assigned only if the local string differs from its current text. That assignment still raises TextChanged, and the handler is still re-entered, but the nested run finds none of those characters left, collects nothing and reports nothing. The outer run then restores the caret and carries on. No flag to suppress re-entrance is needed, which I prefer, because such a flag would also have to be reset correctly if another subscriber threw an exception.

There is one side effect to be aware of. Any other code that listens to TextChanged on the same box now gets one extra notification per check that removes something, where it used to get one for every removed character. It no longer sees half-cleaned text such as "a:b" on the way to "ab". The final text is the same, so I consider this an improvement, but it is a visible difference.

The handler creates one list, passes it to whichever checks are enabled, and calls ReportRemoved after both have finished. With both checks active, the file-name check still runs first, and the path check adds only what it still finds, so a character does not appear twice in the message. Reporting last also means that a subscriber sees the cleaned text and the restored caret, which matters if it positions a hint next to the typing position.

The wording depends on the check. With the file-name check active, the colon example gives "Characters not allowed in a file name were removed: ':'". With only the path check active, "C:\dir|x" becomes "C:\dirx", as it does now, and the message is "Characters not allowed in a path were removed: '|'". When both are active I say file name, since that is the check that runs first and it also refuses directory separators.

Control characters need special treatment, because the invalid sets on Windows contain them and a quoted tab in a message would look like an empty gap. I write those as a code point, so a pasted tab is shown as U+0009, while visible characters stay in single quotes. The characters appear in the order of the platform's invalid character array, which may differ from their order in the text. For a short hint that is good enough. If nobody has subscribed, ReportRemoved builds no text at all, so existing forms need no change.

A test should pin down the "a::b" case with the caret at 3, expecting "ab", a caret at 1 and exactly one message that names the colon once. It should also cover a text with a tab and a question mark, expecting both U+0009 and '?' in a single message. A valid text should raise no event and leave the caret alone. Finally, a path-only checker should leave "C:\dir" untouched, and its message for a pipe character should speak of a path.

@@ -1,7 +1,8 @@
 /*
  * Strips characters that .NET reports as invalid for file names or paths from registered text
  * boxes while the user types. Each registered box gets a TextChanged handler. The handler removes
- * offending characters and then puts the caret back near where the user was typing.
+ * offending characters and then puts the caret back near where the user was typing. What was
+ * removed is reported through the InvalidCharactersRemoved event.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace CommissioningCommon
 {
+    /// <summary>
+    /// Receives the cleaned text box and a message that names the removed characters.
+    /// </summary>
+    public delegate void InvalidCharactersHandler(TextBox txt, string message);
+
     public class PathChecker
     {
         private bool path;
@@ -29,6 +35,12 @@
             this.ctrls = new List<Control>();
         }
 
+
+        /// <summary>
+        /// Raised once per change, after the text has been cleaned and the caret restored. Not
+        /// raised when the text was valid.
+        /// </summary>
+        public event InvalidCharactersHandler InvalidCharactersRemoved;
 
         public void AddControl(TextBox txt)
         {
@@ -62,40 +74,61 @@
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
+                List<char> removed = new List<char>();
+
                 if (this.filename)
                 {
-                    this.CheckFilename(txt);
+                    this.CheckFilename(txt, removed);
                 }
 
                 if (this.path)
                 {
-                    this.CheckPath(txt);
+                    this.CheckPath(txt, removed);
                 }
+
+                this.ReportRemoved(txt, removed);
             }
         }
 
 
         /// <summary>
-        /// For each invalid character, only its first occurrence is removed per pass. Assigning
-        /// Text raises TextChanged again, which re-enters this check and handles any further
-        /// occurrences. Example: in "ab:c" with the caret at 3, index is 2, and since 3 &gt; 2 the
-        /// caret moves to 2. The saved caret position is written back at the end.
+        /// Removes characters that are invalid in a file name and adds them to the removed list.
         /// </summary>
-        private void CheckFilename(TextBox txt)
+        private void CheckFilename(TextBox txt, List<char> removed)
+        {
+            this.RemoveChars(txt, Path.GetInvalidFileNameChars(), removed);
+        }
+
+        /// <summary>
+        /// All occurrences are removed from a local copy, so Text is assigned at most once. That
+        /// raises TextChanged again, but the re-entered check finds nothing left to remove.
+        /// Example: in "a::b" with the caret at 3, both colons are before the caret, which moves
+        /// to 1.
+        /// </summary>
+        private void RemoveChars(TextBox txt, char[] invalidChar, List<char> removed)
         {
             int sel = txt.SelectionStart;
-            char[] invalidChar = Path.GetInvalidFileNameChars();
+            string text = txt.Text;
             foreach (char chr in invalidChar)
             {
-                int index = txt.Text.IndexOf(chr);
+                int index = text.IndexOf(chr);
                 if (index >= 0)
                 {
-                    txt.Text = txt.Text.Remove(index, 1);
+                    removed.Add(chr);
+                }
+                while (index >= 0)
+                {
+                    text = text.Remove(index, 1);
                     if (sel > index)
                     {
                         sel--;
                     }
+                    index = text.IndexOf(chr);
                 }
+            }
+            if (text != txt.Text)
+            {
+                txt.Text = text;
             }
             txt.SelectionStart = sel;
         }
@@ -104,23 +137,29 @@
         /// Works the same way as CheckFilename. It uses GetInvalidPathChars, which does not include
         /// directory separators, so "C:\dir" survives this check.
         /// </summary>
-        private void CheckPath(TextBox txt)
+        private void CheckPath(TextBox txt, List<char> removed)
         {
-            int sel = txt.SelectionStart;
-            char[] invalidChar = Path.GetInvalidPathChars();
-            foreach (char chr in invalidChar)
+            this.RemoveChars(txt, Path.GetInvalidPathChars(), removed);
+        }
+
+        /// <summary>
+        /// Control characters such as a pasted tab have no visible form, so the message gives
+        /// their code point instead.
+        /// </summary>
+        private void ReportRemoved(TextBox txt, List<char> removed)
+        {
+            InvalidCharactersHandler handler = this.InvalidCharactersRemoved;
+            if (handler != null && removed.Count > 0)
             {
-                int index = txt.Text.IndexOf(chr);
-                if (index >= 0)
+                List<string> names = new List<string>();
+                foreach (char chr in removed)
                 {
-                    txt.Text = txt.Text.Remove(index, 1);
-                    if (sel > index)
-                    {
-                        sel--;
-                    }
+                    names.Add(char.IsControl(chr) ? "U+" + ((int)chr).ToString("X4") : "'" + chr + "'");
                 }
+                string target = this.filename ? "a file name" : "a path";
+                handler(txt, "Characters not allowed in " + target + " were removed: "
+                    + string.Join(", ", names.ToArray()));
             }
-            txt.SelectionStart = sel;
         }
     }
 }
